When a service run or the send loop stalls, these tests fail without saying where things stopped. A service run that never stops fails only on a bare timeout. A short send run fails only on a mismatched result array. Neither failure shows the status texts the service wrote or which phones were still queued. The wanted outcome is failure messages that carry that evidence, so a stall can be placed without rerunning the test by hand.

RunService starts the DorlerexBlueTooth service with the mode arguments. It relies on WaitForStatus to throw when the service is still running after 30 seconds, and it reads BluetoothSendStatus only after a clean stop. So when a mode hangs, the test fails with the ServiceController's own timeout exception. That message does not name the mode that was started, and the status rows, which record how far the run got, are never read. The send loop test has the same gap. Its poll gives up quietly after 400 rounds of 100 ms. The first check after that is Assert.Equal on the BeamResult codes, and it can only show the codes that exist. Nothing says which phones are still in BeamProcessQ or what the service logged.

In RunService I catch System.ServiceProcess.TimeoutException and rethrow an InvalidOperationException that keeps the original as its inner exception. The name has to be fully qualified, because with both System and System.ServiceProcess imported a bare TimeoutException is ambiguous. The message names the service, the arguments passed to Start, the last state the controller saw, and every status text written so far. A test fails on any exception, so changing the exception type loosens nothing. The status text lookup goes into a small internal static helper on ServiceModeTests, so SendTests can use the same one-line summary. The in-process BTService probably writes to the same BluetoothSendStatus table, so its texts should show up there too. I keep RunService's return as the separate array query, because the mode tests compare that array element by element.

For the send test I considered giving Assert.Equal a message, but xUnit's Equal has no message overload for arrays. Instead I add one Assert.True that the run left exactly three results. It goes after AbortAllThread and before the existing checks. Its message lists the codes found, the devicemac values still queued and the status texts. This only sharpens the test: any count other than three already failed the Equal that follows, and every existing check stays. The comment over the poll loop says the assertion below fails when time runs out. I mend it to name the count check and what it reports.

Two examples. Say mode 0 hangs after writing only its opening row. Today the test fails with a generic service timeout. Now it fails with "DorlerexBlueTooth did not stop within 30 seconds after Start(0); last state Running; status rows: 藍芽服務開始". Now say the send loop records only Alice's push before the 40 seconds run out. Today Assert.Equal reports the expected three codes against { "OK, Final" }. Now the failure says "found 1 [OK, Final]" and also lists AABBCC000002 and AABBCC000003 if their queue rows remain, followed by the service's status texts.

On edge cases: Status after a failed WaitForStatus holds the value from the controller's last refresh, which is what I want to report. If the status table is empty, the message ends in an empty list rather than throwing. StatusLog reads through the same Db.Column call the tests already use. The successful paths run exactly as before, so the mode and send tests still pin the same rows and codes.

@@ -49,9 +49,27 @@
             ServiceController service = new ServiceController("DorlerexBlueTooth");
             service.Start(args);
             // WaitForStatus throws a timeout exception if the service is still running after 30
-            // seconds, which fails the test instead of hanging it.
-            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+            // seconds, which fails the test instead of hanging it; the failure names the mode
+            // arguments and carries every status text the service wrote before it stalled.
+            try
+            {
+                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+            }
+            catch (System.ServiceProcess.TimeoutException e)
+            {
+                throw new InvalidOperationException("DorlerexBlueTooth did not stop within 30 seconds after Start("
+                    + string.Join(", ", args) + "); last state " + service.Status + "; status rows: " + StatusLog(), e);
+            }
             return Db.Column("select tx_status from BluetoothSendStatus order by id");
+        }
+
+        /// <summary>
+        /// Every status text written so far, in id order and joined on one line, for failure
+        /// messages.
+        /// </summary>
+        internal static string StatusLog()
+        {
+            return string.Join(" | ", Db.Column("select tx_status from BluetoothSendStatus order by id"));
         }
 
         [Fact]
@@ -191,7 +209,7 @@
             Private.Set(service, "SendThread", send);
             send.Start();
             // Polls every 100 ms for at most 400 rounds, about 40 seconds, until three results
-            // exist; if time runs out, the assertion below fails.
+            // exist; if time runs out, the count check below fails with what was found so far.
             for (int i = 0; i < 400 && Results(cid).Length < 3; i++)
             {
                 Thread.Sleep(100);
@@ -199,6 +217,13 @@
             // Stops the loop before asserting, so no further rows appear while the results are
             // checked.
             Private.Call(service, "AbortAllThread");
+            // When there are not exactly three results, the failure lists them with the phones
+            // still queued and the service's status texts, which show where the loop stopped.
+            string[] found = Results(cid);
+            Assert.True(found.Length == 3, "Expected 3 results for campaign " + cid + ", found " + found.Length
+                + " [" + string.Join(", ", found) + "]; still queued: ["
+                + string.Join(", ", Db.Column("select devicemac from BeamProcessQ")) + "]; status rows: "
+                + ServiceModeTests.StatusLog());
 
             // An accepted push ends as "OK, Final"; the rejecting phone ends as Reject and the
             // silent one as TimeOut.
